Make it safe to load the same atlas item more than once, and to give it a handler that throws. Today every Load call leaves its status setters behind on the item, so a second load also fires the setters passed to the first. And when the caller's own success or failure handler throws, the status setter after it never runs, so a loader waiting for that status may wait for ever. Each load should report its outcome only to the setters it was given, even when the handler throws. Handler order and the exception itself should stay as they are.

Load takes two status setters and adds them with += to the handler fields of the item. Those fields belong to the object, not to the call, so whatever one call adds is still there for the next. Nothing takes the setters off again. For an item that is loaded exactly once this works, and it probably covers most runs, but nothing in Load restricts an item to one call.

Say an item has a handler H and is loaded with success setter A, then loaded again with success setter B. The first completion runs H, then A. The second call has meanwhile turned the stored delegate into H, A, B, so the second completion runs H, A and B. Whoever passed A is told about a success that belongs to another request. A third load with C would run H, A, B, C. The failure side grows in the same way. With the new callbacks the first completion still runs H and A, and the second runs H and B only.

The second weakness comes from the same construction. A combined delegate calls its targets in order and stops at the first one that throws. The caller's handler comes first, so if H throws while using the atlas, A is never reached. The atlas did load, yet the status that Load was asked to set stays unset. A loader that waits for every item to settle would then probably never finish, and the cause would look like a stuck load instead of a bug in a handler. I see both as one problem: a load must always report, and only to its own caller.

For the first half I stop writing to the fields. Load builds a local pair of callbacks that hold the setters of that call, and passes those to AtlasLoader in both branches. I also make the two handler fields readonly, so the compiler rejects any later attempt to add to them inside a method. That suits their role: they are what the item was built with, and only construction should assign them.

I considered removing the setters with -= once a load completes. That keeps the shared state and only works if loads never overlap: with two loads under way, the second still captures the first one's setter before it is removed. Refusing a second Load on the same item would be simpler, but it would break a caller who retries or reloads on purpose, and would leave that caller's status unset. Local callbacks need no cleanup and have no such timing question.

For the second half I put each report in a small private method with try and finally. The handler runs in the try block and the setter in the finally block. The order stays handler first, then setter, which matters if a handler prepares something that the code watching the status expects to find. I do not catch the exception. Swallowing it would hide a real fault in the caller's code, so it still travels on to whatever invoked the callback, as it does now. With H throwing, the present lines give H and then the exception; the new ones give H, then A, then the exception.

Null handling needs some care, because combining delegates quietly tolerates null and a direct call does not. A missing handler today leaves just the setter, so both methods check the stored handler before calling it. The failure setter is added directly today, so a null one is harmless, and I keep that with a check. The success setter is called inside a lambda today and a null one would throw at that point; I leave that as it is, since relaxing it is not part of this need. One small difference remains: if handler and failure setter are both null, AtlasLoader now receives a callback that does nothing instead of null.

What still has to be checked is how AtlasLoader treats an exception from a success callback. If it catches it and then calls the failure callback, an item could report success first and failure afterwards, where today it would report only failure. I think it more likely that the exception simply passes through, but it is worth a look.

The signature of Load does not change, and neither does the choice between stored and passed lifetime and category. LoadSequence accepts a list of these items in AddLoadItems, and that call keeps compiling. The comment at the top of the file says the callbacks go straight to AtlasLoader, which stops being true, so it has to be reworded along with the comment inside Load.

Tests should pin down three things. Two loads of one item with different setters must call each setter once, for success and for failure, while the handler runs once per completion. A throwing handler must still let the setter run, with the same exception reaching the invoker. An item without handlers must call just the setter. AtlasLoader is called statically, so such tests probably need an atlas that loads and a name that fails.

@@ -1,7 +1,9 @@
 /*
  * Describes one UI atlas load by name, for a loader that collects bundle names before calling
- * Load. Unlike the texture items, this class builds no path in Load: it passes the format, the
- * atlas name and the callbacks straight to AtlasLoader. Initialized is set only by the constructor
+ * Load. Unlike the texture items, this class builds no path in Load: it passes the format and the
+ * atlas name straight to AtlasLoader, with callbacks made for that one call. An item can be loaded
+ * again: each Load reports only to the status setters it was given, and does so even when the
+ * caller's own handler throws. Initialized is set only by the constructor
  * that takes a lifetime and category, and it decides whether Load uses the stored or the passed
  * lifetime and category.
  */
@@ -49,8 +51,9 @@
 
         ResourceFormat format;
         string atlasName;
-        Action<UIAtlas> onSuccess;
-        Action onFailure;
+        // The caller's own handlers. Load must not add to them, because the item can be loaded again.
+        readonly Action<UIAtlas> onSuccess;
+        readonly Action onFailure;
 
         public List<string> GetDownloadFiles()
         {
@@ -69,23 +72,62 @@
 
         public void Load(LifeTimeEnum lifetime, CategoryEnum category, PriorityEnum priority, Action setStatusOnSuccess, Action setStatusOnFailure)
         {
-            // The status setters are combined onto the stored callbacks, so the caller's handler
-            // runs first. A null handler from the constructor combines to just the status setter.
-            this.onSuccess += (obj) =>
+            // Each call gets its own pair of callbacks and leaves the stored handlers alone, so a
+            // second Load does not fire the status setters of the first one again.
+            Action<UIAtlas> reportSuccess = (obj) =>
             {
-                setStatusOnSuccess();
+                ReportSuccess(obj, setStatusOnSuccess);
             };
-            this.onFailure += setStatusOnFailure;
+            Action reportFailure = () =>
+            {
+                ReportFailure(setStatusOnFailure);
+            };
 
             // Initialized items keep the lifetime and category they were built with, and the
             // arguments passed here are not used.
             if (this.Initialized)
             {
-                AtlasLoader.Load(format, atlasName, Lifetime, Category, priority, onSuccess, onFailure);
+                AtlasLoader.Load(format, atlasName, Lifetime, Category, priority, reportSuccess, reportFailure);
             }
             else
             {
-                AtlasLoader.Load(format, atlasName, lifetime, category, priority, onSuccess, onFailure);
+                AtlasLoader.Load(format, atlasName, lifetime, category, priority, reportSuccess, reportFailure);
+            }
+        }
+
+        // The caller's handler runs first, then the status setter. The setter runs even when the
+        // handler throws, and the exception still goes on to whoever invoked the callback.
+        void ReportSuccess(UIAtlas atlas, Action setStatus)
+        {
+            try
+            {
+                if (onSuccess != null)
+                {
+                    onSuccess(atlas);
+                }
+            }
+            finally
+            {
+                setStatus();
+            }
+        }
+
+        // Same order and same guarantee as ReportSuccess. A null status setter is allowed here.
+        void ReportFailure(Action setStatus)
+        {
+            try
+            {
+                if (onFailure != null)
+                {
+                    onFailure();
+                }
+            }
+            finally
+            {
+                if (setStatus != null)
+                {
+                    setStatus();
+                }
             }
         }
     }
